Replacing the active undo service part-way through work leaves things half done. If the swap happens while a project is opening, the new service records loading steps and the old one stays switched off. A parent unit opened before the swap is closed on the wrong service. Closing a project leaves the history of services that are no longer active. With no active service, project events fail outright. Subscribers are not told that undo state may have changed. Swapping, including to no service, should be safe at any moment, and subscribers should get UndoChanged when it happens.

The manager lets its active service be replaced at any time, and the setter already takes care of the event handlers: it detaches four from the old service and attaches four to the new one. That is all it carries over. Everything else that has been started on the old service, such as a project opening, an open parent unit or recorded history, is tied to whichever service happens to be active when the next call arrives. I want the manager itself to remember those things, because it is the only object that sees both sides of a swap.

The opening case is the clearest. HandleProjectOpeningEvent sets IsEnabled to false on the active service, and HandleProjectOpenedEvent sets it to true on the active service, which may by then be a different one. Say service A is on, a project starts opening, and B, also on, is assigned before it finishes. Today A goes to false and stays there, while B remains true through the rest of the load and can record loading steps. Under the new lines A returns to true as it leaves, B goes to false as it arrives, and ProjectOpened sets B to true.

To get there I keep two pieces of state: whether a project is opening, and whether the current service was on before the manager switched it off. The second belongs to the active service only, so one boolean is enough; it is captured afresh each time a service is suspended. Resuming only ever switches a service on, and only if it was on before. A service that was already off is left as it is, so if someone has turned it on by hand in the meantime, that choice survives the swap.

I considered having ProjectOpened restore the earlier state as well, instead of always enabling. It looks tidier, but the present handler enables without conditions, and something may rely on that, for instance a service that starts out disabled. I have not checked what UndoService starts with, and the problem at hand is the swap, so ProjectOpened still enables the active service in every case.

An opening may also never finish. If ProjectOpening arrives twice without ProjectOpened in between, the service is already off the second time, and capturing its state again would store false and lose the real answer. So a repeated opening leaves an already disabled service alone; if it is on again, somebody re-enabled it and it is suspended anew. After an abandoned opening the active service stays off until ProjectOpened or a caller turns it on, as now. The price is that a service assigned in that period is switched off too, which is consistent with how the manager treats the one it replaces.

The lifecycle handlers also dereference ActiveUndoService directly, although the field's own comment allows null. With null assigned, each of the three project events throws a NullReferenceException today. In the new code the opening flag is set before the null check, so a service assigned later, while the project is still opening, is suspended just like any other. ProjectOpened clears the flag first and then has nothing to enable.

Parent units have the same flaw in another form. OpenParentUndo returns the unit from the active service, and CloseParentUndo hands it to the active service at the time of closing. If A opens a unit called "Paste" and B becomes active before it is closed, B receives a unit it never opened and A is never told that its unit has ended. I record which service produced each unit and close it there, including when the active service has since become null. In that last case the present code simply returns and the unit stays open.

The lookup has to tolerate what callers can pass today. OpenParentUndo may return null, and a caller may well pass that null straight back, but a dictionary lookup with a null key throws. Null, and any unit the manager has no record of, therefore goes to the active service exactly as before, or nowhere if there is none. The record is removed when the unit is closed, and whatever was never closed is dropped when the project closes, so abandoned units do not pile up from project to project.

Closing a project has a stated purpose in its comment: the closed project's history must not be undone into the next project. It only clears the active service, though. Suppose A holds two units, B becomes active, and the project closes. B is cleared, A still holds two, and assigning A again in the next project offers them for undo. The handler will instead clear every service the manager has had active and that is still alive, so A ends up empty as well.

Remembering those services with ordinary references would keep short-lived ones in memory for as long as the manager exists. Weak references suit this better: a service nobody else holds cannot come back with stale history, so it does not matter if it is collected. The active one is always in the list, because it is remembered on assignment and the field keeps it alive. Clearing a service on its way out is the obvious simpler option, but it would destroy history that the user may want back after a temporary swap within the same project.

Clearing works over a separate list of live services, not over the stored references. ClearAllUndoUnits probably raises UndoChanged, which the manager forwards, and a subscriber could react by assigning another service. That would alter the stored collection in the middle of the enumeration and throw.

The last gap is notification. Subscribers keep their handlers across a swap, but nothing tells them that the source is now another one, so a menu or button showing undo availability probably remains stale until the new service happens to raise something. The setter will raise UndoChanged once the swap is complete. The old service is detached before it is resumed, and the new one is suspended before it is attached, so switching them on or off cannot add further events to that single notification. Assigning the service that is already active still returns early and raises nothing, and the assignment in the constructor has no subscribers to reach.

I move the attach and detach lines into a pair of small methods, since the setter now has an order worth reading: detach, resume, assign, remember, suspend, attach, announce. Some comments need attention too. The one saying that every forwarding member checks the active service first stops being true for CloseParentUndo, and the field's comment about null needs the same exception.

Tests with simple fake services and a fake project operations service should pin these down: the A and B values during and after an opening; a service that was off when suspended and is still off after leaving; two openings in a row followed by a swap; all three project events with null active; a unit opened on A and closed after B, or null, is assigned; closing with null as the unit; A emptied on project close while B is active; and exactly one UndoChanged per real swap, with none for reassigning the same service.

@@ -2,9 +2,12 @@
  * Routes every undo call to one replaceable active undo service and returns neutral values when
  * none is set. It re-raises that service's four events as its own, so subscribers keep their
  * handlers when the active service is swapped. The ActiveUndoService setter moves the forwarding
- * handlers from the old service to the new one. Project lifecycle events switch the active service
- * off while a project opens, back on once it has opened, and clear its units when the project
- * closes. The constructor installs a new UndoService as the first active service.
+ * handlers from the old service to the new one and announces the swap through UndoChanged. Project
+ * lifecycle events switch the active service off while a project opens and back on once it has
+ * opened; a service that is swapped in or out during that time is switched off or back on with it.
+ * When the project closes, the units of every service that has been active are cleared. A parent
+ * unit is always closed on the service that opened it, whichever service is active by then. The
+ * constructor installs a new UndoService as the first active service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,34 @@
 
         /// <summary>
         /// A null value is allowed: the forwarding members then fall back to no-ops, false, null or
-        /// empty results instead of calling through.
+        /// empty results instead of calling through. The one exception is closing a parent unit that
+        /// an earlier service opened, which still reaches that service.
         /// </summary>
         private IUndoService activeUndoService;
+
+        /// <summary>
+        /// Every service that has been active, so that closing a project can clear all of them. The
+        /// references are weak: a service that nobody else holds cannot become active again, so its
+        /// units do not matter any more.
+        /// </summary>
+        private readonly List<WeakReference> knownServices = new List<WeakReference>();
+
+        /// <summary>
+        /// The service that opened each parent unit which has not been closed yet.
+        /// </summary>
+        private readonly Dictionary<IParentUndoUnit, IUndoService> parentUnitOwners =
+            new Dictionary<IParentUndoUnit, IUndoService>();
+
+        /// <summary>
+        /// True from ProjectOpening until ProjectOpened, independent of the active service.
+        /// </summary>
+        private bool isProjectOpening;
+
+        /// <summary>
+        /// Whether the active service was enabled before the manager suspended it. The value is only
+        /// meaningful while a project is opening and a service is active.
+        /// </summary>
+        private bool enabledBeforeOpening;
 
         /// <summary>
         /// These four private events are the only backing stores. Both interface implementations
@@ -98,7 +126,8 @@
         {
             this.projectOperationsService = projectOperationsService;
             // Opening disables undo and Opened enables it again, so changes made while a project
-            // loads are not recorded; closing clears the recorded units.
+            // loads are not recorded, even if the active service is swapped in between; closing
+            // clears the recorded units of all services that have been active.
             this.projectOperationsService.ProjectOpening += this.HandleProjectOpeningEvent;
             this.projectOperationsService.ProjectClosed += this.OnProjectClosed;
             this.projectOperationsService.ProjectOpened += this.HandleProjectOpenedEvent;
@@ -134,29 +163,43 @@
                 // from service A to B, an undo performed directly on A raises nothing here.
                 if (oldValue != null)
                 {
-                    activeUndoService.UndoRegistered -= this.HandleUndoRegisteredEvent;
-                    activeUndoService.UndoChanged -= this.HandleUndoChangedEvent;
-                    activeUndoService.Undid -= this.HandleUndidEvent;
-                    activeUndoService.Redid -= this.HandleRedidEvent;
+                    this.DetachFrom(oldValue);
+
+                    // The old service will not be told when the project has opened, so it gets
+                    // its earlier state back now.
+                    if (this.isProjectOpening)
+                    {
+                        this.ResumeService(oldValue);
+                    }
                 }
 
                 activeUndoService = value;
                 // A null value leaves the manager without a source; no events are forwarded until
                 // a service is assigned.
-                if (activeUndoService != null)
-                {
-                    activeUndoService.UndoRegistered += this.HandleUndoRegisteredEvent;
-                    activeUndoService.UndoChanged += this.HandleUndoChangedEvent;
-                    activeUndoService.Undid += this.HandleUndidEvent;
-                    activeUndoService.Redid += this.HandleRedidEvent;
-                }
+                if (value != null)
+                {
+                    this.RememberService(value);
+
+                    // The new service must not record the rest of the loading steps. It is
+                    // suspended before the handlers are attached, so this raises nothing here.
+                    if (this.isProjectOpening)
+                    {
+                        this.SuspendService(value);
+                    }
+
+                    this.AttachTo(value);
+                }
+
+                // Availability and descriptions now come from another source, so subscribers are
+                // told once the swap is complete.
+                this.OnUndoChanged();
             }
         }
 
         void IUndoService.RegisterUndoUnit(IUndoUnit undoUnit)
         {
             // Every forwarding member checks for a missing active service first and then passes
-            // the call through unchanged.
+            // the call through unchanged. Only CloseParentUndo may go to an earlier service.
             if (this.ActiveUndoService == null)
             {
                 return;
@@ -196,17 +239,27 @@
                 return null;
             }
 
-            return this.ActiveUndoService.OpenParentUndo(parentUndoDescription);
+            // The service is kept in a local, because a subscriber may swap the active service
+            // while the unit is being opened.
+            var service = this.ActiveUndoService;
+            var parentUndoUnit = service.OpenParentUndo(parentUndoDescription);
+            if (parentUndoUnit != null)
+            {
+                this.parentUnitOwners[parentUndoUnit] = service;
+            }
+
+            return parentUndoUnit;
         }
 
         void IUndoService.CloseParentUndo(IParentUndoUnit parentUndoUnit)
         {
-            if (this.ActiveUndoService == null)
-            {
-                return;
-            }
-
-            this.ActiveUndoService.CloseParentUndo(parentUndoUnit);
+            var service = this.TakeParentUnitOwner(parentUndoUnit);
+            if (service == null)
+            {
+                return;
+            }
+
+            service.CloseParentUndo(parentUndoUnit);
         }
 
         bool IUndoService.IsUndoAvailable()
@@ -308,6 +361,53 @@
         }
 
         /// <summary>
+        /// Returns the service that opened the unit and forgets the unit. Null and units without a
+        /// record belong to the active service, which may itself be null.
+        /// </summary>
+        private IUndoService TakeParentUnitOwner(IParentUndoUnit parentUndoUnit)
+        {
+            IUndoService owner;
+            if (parentUndoUnit == null || !this.parentUnitOwners.TryGetValue(parentUndoUnit, out owner))
+            {
+                return this.ActiveUndoService;
+            }
+
+            this.parentUnitOwners.Remove(parentUndoUnit);
+            return owner;
+        }
+
+        /// <summary>
+        /// Adds the service to the known ones unless it is there already, and drops the entries of
+        /// services that have been collected.
+        /// </summary>
+        private void RememberService(IUndoService service)
+        {
+            this.knownServices.RemoveAll(reference => !reference.IsAlive);
+            if (!this.knownServices.Exists(reference => ReferenceEquals(reference.Target, service)))
+            {
+                this.knownServices.Add(new WeakReference(service));
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the active service may be swapped while a caller iterates it.
+        /// </summary>
+        private List<IUndoService> GetLiveServices()
+        {
+            var services = new List<IUndoService>();
+            foreach (var reference in this.knownServices)
+            {
+                var service = reference.Target as IUndoService;
+                if (service != null)
+                {
+                    services.Add(service);
+                }
+            }
+
+            return services;
+        }
+
+        /// <summary>
         /// The manager raises the event as its own sender, with empty args; when no handler is
         /// attached, nothing is raised.
         /// </summary>
@@ -319,6 +419,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised for changes the active service reports and for a swap of the active service.
+        /// </summary>
         private void OnUndoChanged()
         {
             if (this.UndoChanged != null)
@@ -341,6 +444,22 @@
             {
                 this.Redid(this, args);
             }
+        }
+
+        private void AttachTo(IUndoService service)
+        {
+            service.UndoRegistered += this.HandleUndoRegisteredEvent;
+            service.UndoChanged += this.HandleUndoChangedEvent;
+            service.Undid += this.HandleUndidEvent;
+            service.Redid += this.HandleRedidEvent;
+        }
+
+        private void DetachFrom(IUndoService service)
+        {
+            service.UndoRegistered -= this.HandleUndoRegisteredEvent;
+            service.UndoChanged -= this.HandleUndoChangedEvent;
+            service.Undid -= this.HandleUndidEvent;
+            service.Redid -= this.HandleRedidEvent;
         }
 
         /// <summary>
@@ -369,21 +488,74 @@
 
         private void HandleProjectOpeningEvent(object sender, EventArgs e)
         {
+            var isRepeatedOpening = this.isProjectOpening;
+            // The flag is set even without an active service, so that one assigned while the
+            // project is still opening is suspended too.
+            this.isProjectOpening = true;
+
+            var service = this.ActiveUndoService;
+            if (service == null)
+            {
+                return;
+            }
+
+            // An earlier opening that never completed has left the service suspended. Suspending
+            // it again would overwrite the remembered state with false.
+            if (isRepeatedOpening && !service.IsEnabled)
+            {
+                return;
+            }
+
+            this.SuspendService(service);
+        }
+
+        private void HandleProjectOpenedEvent(object sender, EventArgs e)
+        {
+            this.isProjectOpening = false;
+
+            if (this.ActiveUndoService == null)
+            {
+                return;
+            }
+
+            this.ActiveUndoService.IsEnabled = true;
+        }
+
+        private void OnProjectClosed(object sender, EventArgs e)
+        {
+            // Parent units that were never closed end with their project.
+            this.parentUnitOwners.Clear();
+
+            // Units are cleared on close so that the closed project's history cannot be undone
+            // into the next project. This includes services that are not active at the moment,
+            // because they can be made active again later.
+            foreach (var service in this.GetLiveServices())
+            {
+                service.ClearAllUndoUnits();
+            }
+        }
+
+        /// <summary>
+        /// Switches the service off for the rest of the opening and remembers its earlier state.
+        /// </summary>
+        private void SuspendService(IUndoService service)
+        {
+            this.enabledBeforeOpening = service.IsEnabled;
             // With the default UndoService, RegisterUndoUnit, OpenParentUndo and CloseParentUndo
             // all return early while disabled, so loading steps never become undo units.
-            this.ActiveUndoService.IsEnabled = false;
-        }
-
-        private void HandleProjectOpenedEvent(object sender, EventArgs e)
-        {
-            this.ActiveUndoService.IsEnabled = true;
-        }
-
-        private void OnProjectClosed(object sender, EventArgs e)
-        {
-            // Units are cleared on close so that the closed project's history cannot be undone
-            // into the next project.
-            this.ActiveUndoService.ClearAllUndoUnits();
+            service.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Undoes SuspendService for a service that leaves during the opening. A service that was
+        /// off before is left as it is.
+        /// </summary>
+        private void ResumeService(IUndoService service)
+        {
+            if (this.enabledBeforeOpening)
+            {
+                service.IsEnabled = true;
+            }
         }
     }
 }
